The app badge can end up wrong after pushes are opened or arrive. On Android, opening a push refreshes the count without waiting for that message to be marked as read, so the opened message may still be counted. Overlapping refreshes can finish out of order and leave the older count showing. On other platforms, a refresh already under way can wipe out a local raise or lower. The badge should settle on the newest count, leaving out messages just opened. A refresh may wait briefly for an opened push to be reported, but a slow or failed report must not block it for good.

The badge is written from three directions: a fetched count in SetBadgeAsync, a local raise when a push arrives, and a local lower when one is opened. Each writes as soon as it has something to write, and none knows about the others. Any one of them is right on its own. The wrong numbers come from how they interleave, so what I need to settle is ordering, not counting.

The clearest case is opening a push on Android. ProcessNotificationOpened starts RegisterNotification with isOpen set to true, doesn't wait for it, and a few lines later starts SetBadgeAsync the same way. RegisterNotification is what tells the server the message was opened. So two requests leave almost together, and the count depends on which the server handles first. If the fetch wins, the badge includes the message the user has just tapped, and nothing in this path corrects it afterwards.

Take a server holding 3 unread messages when the user opens one. Under the present lines the fetch can be answered with 3 before the read is recorded, and the badge stays at 3. If the read happens to land first, it shows 2. With the new lines the fetch goes out only after the report for the opened push has finished, so it is answered with 2, provided the report succeeds within the wait.

The second case is two refreshes at once. SetBadgeAsync is public, and I know the main page runs it on first appearing and the notifications page awaits it, on top of the calls made here for pushes. Today each call writes whatever it receives, whenever that arrives. If an early fetch is slow and returns 5 after a later one has already shown 4, the badge goes back to 5. I number each fetch just before it is sent and remember the highest number shown, and an answer older than that is dropped.

I compare with the number last shown, not the number last started. If only the latest started fetch could write, a newer fetch that failed would also discard a perfectly good older answer, and the badge would not move at all. This way an older answer is dropped only when a newer one has actually replaced it.

The third case belongs to platforms other than Android, where the badge moves locally. Suppose a fetch is out and will return 3, and a push with alert text arrives meanwhile and raises the badge from 3 to 4. The present code then writes 3 over it and the new message vanishes from the badge. I can't just add one to the fetched number, because the server may or may not have counted that message already. The reliable answer is to notice that a local step happened during the refresh and fetch again, which is why SetBadgeAsync becomes a loop. It repeats only when a push has moved the badge in the meantime, so it ends once no step falls inside a round.

The wait for opened pushes belongs inside SetBadgeAsync and not in the Android branch of ProcessNotificationOpened. Awaiting the report only there would fix the refresh that the open itself starts, but a refresh started by a page at the same moment would still race with it. Launching the app by tapping a push makes that overlap quite likely. With the wait in the shared method, every refresh gets it, and both callers keep using the same signature.

The wait needs a limit. The report is a network call, and a page awaiting SetBadgeAsync must not hang because that call does. I choose five seconds, after which the fetch goes ahead as it does today. The cost is that a report finishing later than that can leave the opened message counted until the next refresh, which is no worse than now. A caller may notice SetBadgeAsync taking up to that much longer per round while a report is pending. With nothing pending there is no delay at all.

A failed report must not stop the badge either. Today the refresh is independent of RegisterNotification, so a failure there leaves the badge update untouched, and I want to keep that. Wrapping the report in Task.WhenAny gives a task that completes normally however the report ends, so combining several of them never faults. The original task still goes to FireAndForget, so whatever that does with an exception goes on happening.

The order of reads inside a round matters. I take the local step count and the pending reports together, before waiting, and compare the step count once the answer is back. If the step count were read after the wait, an open landing in the small gap between the two would look like old news, and its report would go unawaited. Reading it first means such an open forces another round, which then waits for the new report.

The ShowBadge setting deserves a second look after the fetch. At present it is checked once before the request, so turning it off while the request is out still ends with a number on the icon. I check it again at the moment of writing and show 0 when it is off. When it is already off at the start I skip both the wait and the request, so clearing stays immediate. A null response still gives 0, as it does today.

The received and opened handlers now carry near copies of the same branching, and both need their local step to be counted. I move that into one private method that takes a step: 1 for a push with alert text, 0 for one without, and -1 for an opened push. A zero step returns before touching the step count, so a silent push causes no needless second fetch. On Android the step is ignored and the count is fetched, exactly as the two branches do now.

The check and the badge write share one lock, because checking a number and then writing outside the lock would reopen the same race in a smaller window. That means the platform helper is called with the lock held. If its badge methods hand work synchronously to the main thread, that could block against a push being handled there. They probably don't, but I want to check the platform implementations before relying on it. No await happens inside the lock.

Tests would need a fake notifications manager whose calls I can complete by hand. On Android, the fetch must not start until the read completes, must start when the read fails, and must start after the limit when the read never ends. Two fetches answered in reverse order must leave the later count showing, and a failed later fetch must let the earlier one through. Elsewhere, a raise during a fetch must trigger a second fetch, while a push without alert text must not. Turning ShowBadge off in the middle of a fetch must end at 0.

@@ -3,7 +3,8 @@
  * CurrentToken or calling EnableNotifications goes through RegisterToken, which registers or
  * unregisters the token with the mobile manager. Nothing is sent until EnableNotifications has run
  * once. Received and opened pushes update server-side message state and the app badge. On Android
- * the badge count is fetched again; on other platforms it is raised or lowered locally. Opened
+ * the badge count is fetched again; on other platforms it is raised or lowered locally. A fetch
+ * waits a short while for opened pushes to be reported and never replaces a newer count. Opened
  * pushes also follow their link and send a click analytics event. Services are resolved from the
  * container on first use, and async work is started fire-and-forget.
  */
@@ -25,6 +26,7 @@
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Models.Dto.Notifications;
 
@@ -45,6 +47,12 @@
             _logger = this.Logger();
         }
         
+        /// <summary>
+        /// Longest time, in milliseconds, that a badge fetch waits for opened pushes to be
+        /// reported.
+        /// </summary>
+        private const int OpenedPushWaitMs = 5000;
+
         private readonly ILogger _logger;
         private volatile string _currentToken;
         private volatile bool _isEnable;
@@ -64,6 +72,29 @@
         private readonly Lazy<INotificationsHelper> _notificationsHelper = new (() => BaseCompositionRoot.Container.Resolve<INotificationsHelper>());
         private readonly Lazy<ISettingsService> _settingsService = new (() => BaseCompositionRoot.Container.Resolve<ISettingsService>());
         private readonly Lazy<INotificationsManager> _notificationsManager = new (() => BaseCompositionRoot.Container.Resolve<INotificationsManager>());
+
+        /// <summary>
+        /// Held for every badge write, together with the check that allows it.
+        /// </summary>
+        private readonly object _badgeLock = new();
+
+        /// <summary>
+        /// Numbers of the latest badge fetch started and of the latest one whose count was shown.
+        /// </summary>
+        private int _startedBadgeFetch;
+        private int _shownBadgeFetch;
+
+        /// <summary>
+        /// Grows with every local raise or lower, so a running fetch can tell that its count is
+        /// out of date.
+        /// </summary>
+        private int _localBadgeSteps;
+
+        /// <summary>
+        /// Completes, without ever faulting, once all pushes opened so far have been reported or
+        /// have failed to be.
+        /// </summary>
+        private Task _openedPushes = Task.CompletedTask;
 
         public string CurrentToken
         {
@@ -93,72 +124,110 @@
             // Emitted before any settings check, so subscribers see every received push.
             IsPushReceived.OnNext(Unit.Default);
             RegisterNotification(data, false).FireAndForget();
-            
-            var settings = _settingsService.Value;
-            var notificationsHelper = _notificationsHelper.Value;
-            
-            if (settings == null || notificationsHelper == null)
-                return;
-            
-            // Badge changes happen only when the user's ShowBadge setting is true. On Android the
-            // early return skips the local count.
-            if (settings.UserInfo?.ShowBadge == true)
-            {
-                if (HProvider.Shared.DevicePlatform == HDevicePlatform.Android)
-                {
-                    SetBadgeAsync().FireAndForget();
+
+            // Only pushes with a non-blank alert title or body raise the local badge.
+            UpdateBadge(IsPushStub(data) ? 1 : 0);
+        }
+
+        public void ProcessNotificationOpened(IDictionary<string, string> data)
+        {
+            ProcessNotificationEvent(data, "open_link", "open_link_destination", "open_link_analytics").FireAndForget();
+            var registration = RegisterNotification(data, true);
+            registration.FireAndForget();
+
+            // Stored before the badge is updated, so that the fetch below already waits for it.
+            lock (_badgeLock)
+            {
+                // WhenAny completes normally even if the registration fails, so a failure only
+                // ends the wait.
+                _openedPushes = Task.WhenAll(_openedPushes, Task.WhenAny(registration));
+            }
+
+            UpdateBadge(-1);
+        }
+
+        /// <summary>
+        /// If ShowBadge is on, the badge is set to the fetched count, or 0 when the response is
+        /// null. Otherwise the badge is cleared to 0. The fetch first waits, for a limited time,
+        /// until opened pushes have been reported. It is repeated if the badge was moved locally
+        /// in the meantime, and its count is dropped if a later fetch has already been shown.
+        /// </summary>
+        public async Task SetBadgeAsync()
+        {
+            var notificationManager = _notificationsManager.Value;
+            if (notificationManager == null)
+                return;
+            
+            while (true)
+            {
+                int localSteps;
+                Task openedPushes;
+
+                // Read before the wait, so that a push handled during it forces another round.
+                lock (_badgeLock)
+                {
+                    localSteps = _localBadgeSteps;
+                    openedPushes = _openedPushes;
+                }
+
+                // Clearing the badge needs neither the wait nor the request.
+                var needsCount = IsBadgeOn;
+                if (needsCount && !openedPushes.IsCompleted)
+                    await Task.WhenAny(openedPushes, Task.Delay(OpenedPushWaitMs));
+
+                var fetch = Interlocked.Increment(ref _startedBadgeFetch);
+                var notificationCount = needsCount ? await notificationManager.GetHubBadgeAsync() : null;
+
+                lock (_badgeLock)
+                {
+                    // A fetch started later has already been shown.
+                    if (fetch < _shownBadgeFetch)
+                        return;
+
+                    // The count may miss a push that moved the badge meanwhile, so ask again.
+                    if (IsBadgeOn && localSteps != _localBadgeSteps)
+                        continue;
+
+                    // ShowBadge is read again because it may have been turned off during the
+                    // request.
+                    _shownBadgeFetch = fetch;
+                    _notificationsHelper.Value?.SetBadge(IsBadgeOn ? (notificationCount?.Badge ?? 0) : 0);
                     return;
                 }
-                
-                // On other platforms, only pushes with a non-blank alert title or body raise the
-                // badge by one.
-                if (IsPushStub(data))
+            }
+        }
+
+        private bool IsBadgeOn => _settingsService.Value?.UserInfo?.ShowBadge == true;
+
+        /// <summary>
+        /// Updates the badge after a push, if ShowBadge is on. Android fetches the count again and
+        /// ignores localStep. Other platforms raise the badge by one for a positive localStep,
+        /// lower it by one for a negative one, and leave it alone for 0.
+        /// </summary>
+        private void UpdateBadge(int localStep)
+        {
+            var notificationsHelper = _notificationsHelper.Value;
+
+            if (notificationsHelper == null || !IsBadgeOn)
+                return;
+
+            if (HProvider.Shared.DevicePlatform == HDevicePlatform.Android)
+            {
+                SetBadgeAsync().FireAndForget();
+                return;
+            }
+
+            if (localStep == 0)
+                return;
+
+            lock (_badgeLock)
+            {
+                _localBadgeSteps++;
+
+                if (localStep > 0)
                     notificationsHelper.IncreaseBadge();
-            }
-        }
-
-        public void ProcessNotificationOpened(IDictionary<string, string> data)
-        {
-            ProcessNotificationEvent(data, "open_link", "open_link_destination", "open_link_analytics").FireAndForget();
-            RegisterNotification(data, true).FireAndForget();
-            
-            var settings = _settingsService.Value;
-            var notificationsHelper = _notificationsHelper.Value;
-            
-            if (settings == null || notificationsHelper == null)
-                return;
-            
-            if (settings.UserInfo?.ShowBadge == true)
-            {
-                if (HProvider.Shared.DevicePlatform == HDevicePlatform.Android)
-                {
-                    SetBadgeAsync().FireAndForget();
-                    return;
-                }
-                
-                // Opening a push lowers the local badge by one on non-Android platforms.
-                notificationsHelper.DecreaseBadge();
-            }
-        }
-
-        /// <summary>
-        /// If ShowBadge is on, the badge is set to the fetched count, or 0 when the response is
-        /// null. Otherwise the badge is cleared to 0.
-        /// </summary>
-        public async Task SetBadgeAsync()
-        {
-            var notificationManager = _notificationsManager.Value;
-            if (notificationManager == null)
-                return;
-            
-            if (_settingsService.Value?.UserInfo?.ShowBadge == true)
-            {
-                var notificationCount = await notificationManager.GetHubBadgeAsync();
-                _notificationsHelper?.Value?.SetBadge(notificationCount?.Badge ?? 0);
-            }
-            else
-            {
-                _notificationsHelper?.Value?.SetBadge(0);
+                else
+                    notificationsHelper.DecreaseBadge();
             }
         }
 
@@ -239,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Badge fetches wait for this task when a push is opened, so it must complete only after
+        /// the push has been reported.
+        /// </summary>
         private async Task RegisterNotification(IDictionary<string, string> data, bool isOpen)
         {
             // Pushes with this sender value are acknowledged through their own links instead of
